The log tests can fail, with nothing wrong in the logging, when a run crosses midnight. Each date in an expected file name comes from the clock at the moment it is asked for. A line written just before midnight is therefore looked for in the next day's file, which does not exist.

The tests should give the same verdict at any hour, and on an ordinary run they should still insist that the line is in the current day's client log. Please also cover the case where a run begins on one day and logs on the next.

Day takes DateTime.Now.Date afresh on every call and formats it as yyyyMMdd. That makes the name of an expected file depend on when the expression runs, not on which test it belongs to. Both content checks build their path with Day(0) after the flush, so they ask for the file of the date at the moment of checking. The log line, on the other hand, goes to a file named after the date on which the logger does its work. Those two dates are normally equal, but nothing in the tests makes them equal.

Take a test that logs and flushes at 23:59:59 on 10 March 2024 and reaches its assertion a moment later. The line is in LanriZo-20240310-Client.log. Day(0) now gives 20240311, so File.ReadAllText is asked for LanriZo-20240311-Client.log and throws FileNotFoundException. The failure looks as though the logger lost the line, which is exactly what the mode switch test exists to detect, so it would send somebody after a fault that is not there.

The first half of the cure is to fix the date once. xUnit builds a new instance of the class for every test, so a readonly field initialised from DateTime.Now.Date holds the date that test started on. Day then counts back from that field and always gives the same answer for the same argument within a test. It has to stop being static for this, which is harmless because it is private and the test methods are instance methods.

Fixing the date alone is not enough, because it only moves the gap. If the instance is created at 23:59:59 on 10 March and the line is flushed after midnight, the logger writes LanriZo-20240311-Client.log while Day(0) still gives 20240310. The check would then miss in the other direction. The logger follows the real clock and the tests have no hook here to give it another one. Adding a clock to the logger just for this would be a much larger step than the problem deserves.

So the content checks need to accept any day the run actually touched, and no other. I want a small reader that starts at a given date and goes up to the current date, joining the main client logs it finds. It takes the current date when it is called, which is after FlushAll, so the range always reaches the day of the last write. In the 10 March example the range is 20240310 to 20240311: the line is found whichever of the two files holds it, and the file that was never created is passed over.

On an ordinary run this loosens nothing. If the test starts and ends on 10 March, the range is that single day and only LanriZo-20240310-Client.log is read, just as now. Always accepting tomorrow's file, or searching every log in the folder, would be simpler but weaker, since a line written under a wrong date could then slip through. Retrying the test when the date changes would hide the issue and would also run the logger's setup twice.

A missing file needs some thought. Today it surfaces as an exception from File.ReadAllText. With the reader, a run in which no main log was written yields an empty string, and Assert.Contains fails on that. The test still goes red, and the message then names the text that was expected, which is at least as useful. The checks on the expired, kept and legacy files need no new form: they compare names that were stored when the files were written.

Waiting for a real midnight is no way to test this, but the situation is easy to stage. A test can write a client log for the day before, log a line now, and read from the day before onward, as a run that began yesterday would. Both texts must be in what comes back. I also want it to state that the new line is absent from the earlier file, because that shows the reader really moved on to the later day, and it pins down that the logger leaves the previous day's log alone. If midnight passes during this test too, the range simply spans three dates and still holds.

The comments have to follow. The summary on Day should say that it counts from the starting date, and the header's mention of today's file should explain how dates are handled. The file name pattern and the date format stay as they are, since they describe what the logger writes. One limit remains: a system clock set back to an earlier date during a test leaves the range empty and the test fails, which I accept as far rarer than a nightly run that passes midnight.

@@ -1,7 +1,9 @@
 /*
  * Points Storage at a temporary data folder and writes files in both the current and the legacy
  * log layouts. It then checks that configuring and flushing ModLog deletes expired logs and trims
- * the legacy ones, and that lines logged before a mode switch still reach today's file.
+ * the legacy ones, and that lines logged before a mode switch still reach the current day's file.
+ * Dates count from the day the test started, and logs are read from there up to the current date,
+ * so a run that crosses midnight gives the same verdict.
  */
 using System.Globalization;
 using Engine;
@@ -18,6 +20,11 @@
     /// The previous data directory is kept, so Dispose can put it back.
     /// </summary>
     private readonly string m_oldData = Storage.DataDirectory;
+    /// <summary>
+    /// The local date on which the test started. It is taken once, so the expected file names do
+    /// not change when midnight passes during the test.
+    /// </summary>
+    private readonly DateTime m_today = DateTime.Now.Date;
 
     public ModLogTests()
     {
@@ -34,10 +41,31 @@
     }
 
     /// <summary>
-    /// Day gives the local date daysAgo days back, formatted as yyyyMMdd with the invariant
-    /// culture.
+    /// Day gives the date daysAgo days before the test started, as it stands in a file name.
     /// </summary>
-    private static string Day(int daysAgo) => DateTime.Now.Date.AddDays(-daysAgo).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    private string Day(int daysAgo) => DayName(m_today.AddDays(-daysAgo));
+
+    /// <summary>
+    /// DayName formats a date as yyyyMMdd with the invariant culture.
+    /// </summary>
+    private static string DayName(DateTime date) => date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// ReadClientLog joins the main client logs from the first date up to the current one. Days
+    /// without a log are passed over.
+    /// </summary>
+    private string ReadClientLog(DateTime first)
+    {
+        string text = "";
+        // The clock is read after the flush, so the range reaches the day of the last write.
+        DateTime last = DateTime.Now.Date;
+        for (DateTime date = first; date <= last; date = date.AddDays(1))
+        {
+            string path = Path.Combine(m_data, "Logs", "Client", "LanriZo-" + DayName(date) + "-Client.log");
+            if (File.Exists(path)) text += File.ReadAllText(path);
+        }
+        return text;
+    }
 
     [Fact]
     public void FlushDeletesLogsPastRetentionAndKeepsCurrentPartFiles()
@@ -68,7 +96,7 @@
         Assert.All(keep, name => Assert.True(File.Exists(Path.Combine(dir, name)), name));
         // The surviving legacy files must be exactly the last ten, in order.
         Assert.Equal(legacy.Skip(2), legacy.Where(name => File.Exists(Path.Combine(dir, name))));
-        Assert.Contains("retention test", File.ReadAllText(Path.Combine(dir, "LanriZo-" + Day(0) + "-Client.log")));
+        Assert.Contains("retention test", ReadClientLog(m_today));
     }
 
     /// <summary>A mode switch (the terrain module's on hosting, or the host's choice on a client) keeps the lines logged before it.</summary>
@@ -82,6 +110,26 @@
         ModLog.Configure(true, true);
         ModLog.FlushAll();
 
-        Assert.Contains("before the switch", File.ReadAllText(Path.Combine(m_data, "Logs", "Client", "LanriZo-" + Day(0) + "-Client.log")));
+        Assert.Contains("before the switch", ReadClientLog(m_today));
+    }
+
+    /// <summary>A run that starts on one day and logs on the next finds its line in the later day's file.</summary>
+    [Fact]
+    public void LinesLoggedAfterMidnight_AreFoundFromTheStartingDay()
+    {
+        // The day before stands for the date on which such a run starts.
+        string dayBefore = Path.Combine(m_data, "Logs", "Client", "LanriZo-" + Day(1) + "-Client.log");
+        File.WriteAllText(dayBefore, "written the day before");
+
+        ModLog.Configure(false, true);
+        ModLog.SetRole("Client");
+        ModLog.Info("logged after midnight");
+        ModLog.FlushAll();
+
+        string log = ReadClientLog(m_today.AddDays(-1));
+        Assert.Contains("written the day before", log);
+        Assert.Contains("logged after midnight", log);
+        // The earlier day's file is left alone.
+        Assert.DoesNotContain("logged after midnight", File.ReadAllText(dayBefore));
     }
 }
